Once a user has saved settings, the per-user file takes precedence on every later load, and the plugin offers no way back to the settings it ships with. Add a way to discard the saved settings and return to the shipped ones at once, including any unsaved changes in memory, and to report whether that worked. If the saved file cannot be removed, the current settings should stay in use. Calling code should also be able to ask whether a saved file exists. Discarding must still work in the same session after a failed load or save.

The comment at the top of the file describes the situation plainly. Loading prefers a per-user file, then an XML file named after the assembly, then a default instance, and saving always writes the per-user file. So the first save is a one-way step: from then on the shipped file is shadowed, and nothing in the class undoes that. The only way out is to find the file in the application-data folder and delete it by hand.

The need is therefore an operation that removes the per-user file and makes the running plugin see the shipped values straight away. I put it next to Save as a public static method, RestoreShippedSettings, because it is Save's counterpart and acts on the shared instance rather than on one object. A small static property, HasUserSettings, answers whether there is a file to discard, so a settings dialog can decide whether to offer the action without knowing the path.

The obvious alternative is to load the shipped values and then call Save. I reject that because it leaves a per-user file in place. It would hold a copy of today's shipped values, and a later change to the shipped file would still be hidden by it. Deleting the file restores the precedence order to what a fresh user has, which is what going back really means.

Order matters inside the method. The file has to go first and the instance has to be reloaded second, since a reload that happens while the file exists would simply read the saved values again. If the deletion throws, for instance because the file is read-only or held by another process, the method returns false and does not touch m_instance. The user then keeps the settings they had, and the caller can say that the reset did not happen. When no file exists, File.Delete does nothing, so the call still succeeds and still drops unsaved changes.

Deleting also exposes a weakness in how the file is read today. The reader is closed only after Deserialize has returned. If Deserialize throws, the inner catch swallows the exception and the Close call is skipped. If the file is empty, EndOfStream is true, the whole block is skipped, and Close is skipped with it. In both cases the handle stays open until the garbage collector gets round to it, and on Windows an open StreamReader blocks deletion. A user with a damaged file is precisely the one who wants to reset, so this cannot stay as it is.

Save has the same shape. It opens the StreamWriter, serializes, and closes on the last line, so an exception from the serializer leaves the per-user file open. I put both streams in using blocks, which release them on every way out, including the early return of a successfully read instance. The null test on the reader goes away because a constructor never returns null. The catch blocks remain, so Save still does not throw and a bad file still leads to the default instance. One small consequence is that a failed save now flushes whatever was buffered, so a partial file may hold more text than before. It was already truncated when the writer opened it, so nothing usable is lost.

Take a shipped file that sets an option to false and a per-user file that sets it to true. Today every load yields true, and no call on the class changes that short of saving another value. With the new method, the per-user file is deleted, LoadSettings runs again and finds only the shipped file, the option reads false, and the method returns true. HasUserSettings goes from true to false across the call.

Now take a per-user file of zero bytes. Under the present lines the load skips the block, hands back the default instance and leaves the reader open, so a deletion shortly afterwards would most likely fail with an IOException. Under the new lines the result of the load is the same default instance, but the reader is already disposed, so the deletion goes through and the shipped values are read. A file cut off in the middle of an element behaves the same way, except that it gets there through the swallowed exception.

Code that has stored the old Settings object in a field of its own keeps that object after a reset, because the method replaces the shared instance instead of rewriting its fields. Callers that go through Instance get the new one. Whether anything in the plugin holds on to an instance for long still has to be checked.

Tests should pin down four things: a reset after a save brings back the shipped values and leaves no per-user file; a reset right after loading an empty or malformed file succeeds; a reset with the file held open elsewhere returns false and leaves the same instance in place; and a reset with no file returns true while discarding an unsaved change. The top comment also needs a few words, since saved values now take precedence only until they are discarded.

@@ -3,7 +3,8 @@
  * LoadSettings picks the concrete settings type by reflection. It then deserializes that type from
  * a per-user file in the application-data folder if one exists, otherwise from an XML file named
  * after the assembly, and falls back to a default instance. Save always writes to the per-user
- * file, so saved values take precedence on later loads.
+ * file, so saved values take precedence on later loads until RestoreShippedSettings deletes that
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a per-user settings file exists, which hides the shipped settings.
+        /// </summary>
+        public static bool HasUserSettings {
+            get {
+                return File.Exists(CustomFile);
+            }
+        }
+
         public static string RFATemplateFile {
             get {
                 return Path.Combine(Path.GetDirectoryName(BaseFile), Strings.RFARevitTemplateResource);
@@ -84,14 +94,15 @@
                 if (File.Exists(path)) {
                     try {
                         var serializer = new XmlSerializer(settingsType);
-                        var reader = new StreamReader(path);
-                        // An empty file, or one that fails to deserialize or yields null, leaves
-                        // the default instance sett as the result.
-                        if (reader != null && !reader.EndOfStream) {
-
-                            Settings s = serializer.Deserialize(reader) as Settings;
-                            reader.Close();
-                            if (s != null) return s;
+                        // The reader is released even when the file is empty or malformed, so that
+                        // RestoreShippedSettings can still delete it.
+                        using (var reader = new StreamReader(path)) {
+                            // An empty file, or one that fails to deserialize or yields null,
+                            // leaves the default instance sett as the result.
+                            if (!reader.EndOfStream) {
+                                Settings s = serializer.Deserialize(reader) as Settings;
+                                if (s != null) return s;
+                            }
                         }
                     }
                     catch (Exception) {
@@ -147,15 +158,39 @@
         {
             try
             {
-                // Any error while writing is swallowed, so Save never throws.
-                var writer = new StreamWriter(CustomFile);
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
-                writer.Close();
+                // Any error while writing is swallowed, so Save never throws. The writer is
+                // released in that case too, so the file can still be deleted.
+                using (var writer = new StreamWriter(CustomFile))
+                {
+                    var serializer = new XmlSerializer(GetType());
+                    serializer.Serialize(writer, this);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the per-user settings file and reloads Instance from the shipped settings.
+        /// Changes that were not saved are lost as well.
+        /// </summary>
+        /// <returns>False when the file could not be deleted; Instance is then kept.</returns>
+        public static bool RestoreShippedSettings()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(CustomFile);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Reload only once the file is gone, otherwise the saved values would be read again.
+            m_instance = LoadSettings();
+            return true;
         }
 
         private bool Compare(Settings obj, Settings s) {
